When gold arrives in two quick bursts, the coin animation misbehaves. The second burst grabs coins that are still flying for the first one and snaps them back to the start. Each landing redraws the label with only its own burst in mind, so the number can jump up and then drop back. A coin pool smaller than the number of coins wanted throws. At rest the label floors the total, but the last landing rounds it up.

The label should only climb towards the floored total while coins are flying, whether the review flash runs or not. Coins already in use should not be taken again. A burst that has no coins free should show its gold at once.

Today AddGoldRewiewEvent picks its coins purely by index. For a value above 10 it starts Activator for every child of Parent. Otherwise it starts one coroutine per started unit, coins 0 up to Ceil(value) - 1. Each coroutine is handed the event's whole value. When the coin lands, ShowGoldLanded redraws the label as Ceil(GetGold() - (value - (i + 1) * value / n)), where n is either the pool size or Ceil(value). The formula only knows about the one event the coin belongs to. It also assumes coin i is free to use.

Neither assumption holds once two events overlap. A second event reuses coins 0, 1, 2 while the first event's coroutines still own them. Activator first sets the coin's position, so a coin in mid-flight jumps back to the new start point. A second LeanTween.move then runs on the same object. The first coroutine will still hide that coin after its own 0.3 s pause, whatever the second one is doing with it. The label is wrong as well. GetGold() presumably already includes both amounts. A landing from one event subtracts only its own remainder, so it counts the other event's gold as though it had already arrived.

Here is a concrete case with the default delay of 0.25. Gold is 400, and an event of 6 raises it to 406, sending six coins of one unit each. At 0.1 s an event of 3 raises it to 409. Under the present lines, the first event's coin 0 lands at 0.25 s and shows Ceil(409 - 5) = 404. Its coin 1 lands at about 0.333 s and shows 405. The second event's first coin lands at 0.35 s and shows Ceil(409 - 2) = 407. The first event's coin 2 then lands at about 0.417 s and shows 406. So the count goes backwards. The coins the second event used were also the first event's coins 0 to 2, two of which were visibly in flight.

There are two smaller faults on the same path. If Parent has fewer children than Ceil(value) while value is at most 10, GetChild is called out of range and the event fails. The comment simply asks for a large enough pool. The other fault is rounding. ShowGoldLanded rounds up and ShowGold floors, so with a total of 1234.5 the last landing shows 1235. The next review flash then shows 1234, and the label steps back by one for no visible reason.

The label is a single display of one number: total gold minus whatever is still travelling. So I want one shared record of what is in flight, not a per-coin formula. Each event that sends coins becomes a small private Flight entry holding its value, its coin count and how many coins have landed. A list keeps the entries of unfinished events. Given k of n coins landed, an event still owes value * (n - k) / n. A new InFlight method sums that over the list. ShowGold then shows Floor(GetGold() - InFlight()), and ShowGoldLanded goes away, because the same drawing now serves the resting label, the landings and the review flash.

The code itself hints at other ways to do this. ShowGoldLanded could be given extra arguments for the other events, but that just rebuilds the shared record piecemeal. StopAllCoroutines at the start of each event would end the older coin flights, but it would also end a running Scale. Its coins would never be hidden, and its remaining gold would appear in one jump.

A single running float that gains value and loses value / n per landing would be simpler, but it has a drawback. With 2.5 over three coins the shares are not exact, and a residue of around 1e-7 can be left at rest. Floor(500 - 1e-7) is then 499. Dropping an event from the list the moment its last coin lands makes its share exactly zero, so the resting label is exactly Floor(GetGold()) again. For whole values split evenly the sum is exact anyway: 100 * 9 / 10 is 90.

Coin reuse is fixed with a HashSet of busy coins, which needs the System.Collections.Generic import. A coin is added when it is assigned and removed only after Activator has reset and hidden it. That covers the whole flight plus the 0.3 s pause. AddGoldRewiewEvent collects the children not in that set. It then sends all of them for a value above 10, or Min(Ceil(value), free coins) otherwise. When the pool is idle, this gives exactly the same coins and the same stagger as before: 2.5 still sends three coins with indices 0, 1 and 2. A pool that is too small now sends fewer coins instead of failing, and the value is split over the coins that actually fly.

If no coin can fly, either because every coin is busy or because the value is zero or negative, the event calls ShowGold at once. Nothing would redraw the label otherwise, and the gold would stay hidden until some later event. When Parent is null, nothing happens, as before.

Activator now receives its Flight instead of the raw value. After the second Blast it counts the landing, removes the flight once landed reaches coins, and calls ShowGold. I keep the index argument because the stagger depends on it. I also rewrite its summary: it promised that the coin is reset for the next event, and it now also says the coin is freed only at that point.

Replaying the example under the new lines, with a pool of ten, the second event takes free coins 6, 7 and 8, and nothing jumps back. At 0.25 s the in-flight amount is 5 + 3, so the label shows 401. At about 0.333 s it is 4 + 3, so 402. At 0.35 s it is 4 + 2, so 403. At about 0.417 s it is 3 + 2, so 404. The label keeps climbing to 409. In the fractional case, the last landing and the later flash both show 1234. The single-event figures stay the same: gold 500, value 100, ten coins, one landed still gives 410. With 2.5 on three coins and a total of 100, the label after the first landing reads Floor(98.33) = 98 instead of 99, which matches the flooring used at rest. I update the comments that cite those numbers.

Scale still calls ShowGold, so a review flash during a flight now shows red and white numbers that subtract the gold in flight. Before, the flash briefly showed the full total, and the next landing then pulled the label back down. The padding switch is unchanged apart from reading a local shown value instead of recomputing the expression in every branch. Start's first ShowGold sees an empty list, so it draws exactly what it drew before.

A test should pin down several things. Two overlapping events must never make the label decrease. No coin may be handed to a second event while it is busy. A pool of three with a value of 5 must not throw and must end on the full total. A value of zero must redraw the label at once. After every coin has landed, the label must equal Floor(GetGold()) even for totals like 1234.5 and splits like 2.5 over three coins.

@@ -7,12 +7,25 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoldCost : MonoBehaviour
 {
     public Transform Gold;
     public GameObject Parent;
     public float delay = 0.25f;
+
+    // One entry per AddGoldRewiewEvent whose coins have not all landed yet.
+    class Flight
+    {
+        public float value;
+        public int coins;
+        public int landed;
+    }
+
+    List<Flight> flights = new List<Flight>();
+    // Coins handed to a flight stay here until Activator has hidden them again.
+    HashSet<GameObject> busyCoins = new HashSet<GameObject>();
 
     void Start ()
     {
@@ -42,21 +55,30 @@
         Debug.Log(value);
         if (Parent)
         {
-            // Above 10 every pooled coin flies; otherwise one coin flies per started unit, so a
-            // value of 2.5 sends coins 0, 1 and 2. Parent then needs at least that many children.
-            if (value > 10)
+            // Only coins not already flying for an earlier event are used. Above 10 every free
+            // coin flies; otherwise one coin flies per started unit, so a value of 2.5 sends
+            // three coins, or fewer when fewer are free, and the value is split over those.
+            List<GameObject> free = new List<GameObject>();
+            for (int i = 0; i < Parent.transform.childCount; i++)
             {
-                for (int i = 0; i < Parent.transform.childCount; i++)
-                {
-                    StartCoroutine(Activator(transvalue, i, Parent.transform.GetChild(i).gameObject, delay, value));
-                }
+                GameObject coin = Parent.transform.GetChild(i).gameObject;
+                if (!busyCoins.Contains(coin)) free.Add(coin);
             }
-            else
+            int count = value > 10 ? free.Count : Mathf.Min(Mathf.CeilToInt(value), free.Count);
+            if (count <= 0)
             {
-                for (int i = 0; i < value; i++)
-                {
-                    StartCoroutine(Activator(transvalue, i, Parent.transform.GetChild(i).gameObject, delay, value));
-                }
+                // Nothing can fly, so the gold is shown at once.
+                ShowGold("FFFFFF");
+                return;
+            }
+            Flight flight = new Flight();
+            flight.value = value;
+            flight.coins = count;
+            flights.Add(flight);
+            for (int i = 0; i < count; i++)
+            {
+                busyCoins.Add(free[i]);
+                StartCoroutine(Activator(transvalue, i, free[i], delay, flight));
             }
         }
     }
@@ -64,10 +86,11 @@
     /// <summary>
     /// Places coin i with a random offset of up to 0.1 on x and y and waits i * Delay / 3 in either
     /// branch, so coin 3 with a Delay of 0.25 starts at 0.25 s. It then shows the coin and tweens
-    /// it to Gold over Delay seconds. After landing it redraws the label, waits 0.3 s, plays sound
-    /// 3, and resets and hides the coin for the next event.
+    /// it to Gold over Delay seconds. After landing it counts the coin as landed for its flight,
+    /// redraws the label, waits 0.3 s, plays sound 3, and resets and hides the coin, and only then
+    /// frees it for the next event.
     /// </summary>
-    IEnumerator Activator(Vector3 transvalue, int i, GameObject go, float Delay, float value)
+    IEnumerator Activator(Vector3 transvalue, int i, GameObject go, float Delay, Flight flight)
     {
         go.transform.position = transvalue + new Vector3(Random.Range(-0.1f,0.1f), Random.Range(-0.1f, 0.1f), 0);
         if(i < 3) yield return new WaitForSeconds(i*Delay/3);
@@ -78,11 +101,14 @@
         yield return new WaitForSeconds(Delay);
         // The wait above equals the tween time, so this second burst plays when the coin arrives.
         go.GetComponent<ParticleCoin>().Blast();
-        ShowGoldLanded(i, "FFFFFF", value);
+        flight.landed++;
+        if (flight.landed >= flight.coins) flights.Remove(flight);
+        ShowGold("FFFFFF");
         yield return new WaitForSeconds(0.3f);
         SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[3]);
         go.transform.localPosition = Vector3.zero;
         go.SetActive(false);
+        busyCoins.Remove(go);
     }
 
     void Review()
@@ -91,67 +117,52 @@
     }
 
     /// <summary>
-    /// Shows gold minus the part still in flight. After coin i lands, (i+1)/n of the value is
-    /// counted, n being the coins that fly. For example, gold 500, value 100, ten coins and i 0
-    /// show 410.
+    /// Adds up the gold of every flight whose coins have not all landed. After k of a flight's n
+    /// coins land, (n-k)/n of its value is still in flight; a finished flight is no longer listed
+    /// and counts nothing. For example, value 100 on ten coins with one landed leaves 90.
     /// </summary>
-    void ShowGoldLanded(int i, string color, float value)
+    float InFlight()
     {
-        // With a value of 2.5, n is 3, so after coin 0 a gold total of 100 shows Ceil(100 - 1.67)
-        // = 99.
-        float n = value > 10 ? Parent.transform.childCount : Mathf.Ceil(value);
+        float pending = 0f;
+        foreach (Flight flight in flights)
+        {
+            pending += flight.value * (flight.coins - flight.landed) / flight.coins;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Shows the floored gold minus what is still in flight, padded with grey zeros to five
+    /// characters. At rest 1234.9 shows a grey "0" followed by "1234"; gold 500 with 90 in flight
+    /// shows a grey "00" followed by "410"; a value of 2.5 on three coins and a total of 100 reads
+    /// 98 after the first coin lands.
+    /// </summary>
+    void ShowGold(string color)
+    {
+        float shown = Mathf.Floor(GameStats.GetGold() - InFlight());
         // The digit count of the number shown picks how many padding zeros make five characters.
         // Six or more digits get no padding.
-        switch(Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1)*value/n)).ToString().Length)
+        switch (shown.ToString().Length)
         {
             // Bracketed hex codes are NGUI colour tags: the padding zeros get 504343, the number
             // gets color, and [-] closes each tag.
             case 1:
-                gameObject.GetComponent<UILabel>().text = "[504343]0000[-][" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[504343]0000[-][" + color + "]" + shown + "[-]";
                 break;
             case 2:
-                gameObject.GetComponent<UILabel>().text = "[504343]000[-][" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[504343]000[-][" + color + "]" + shown + "[-]";
                 break;
             case 3:
-                gameObject.GetComponent<UILabel>().text = "[504343]00[-][" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[504343]00[-][" + color + "]" + shown + "[-]";
                 break;
             case 4:
-                gameObject.GetComponent<UILabel>().text = "[504343]0[-][" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[504343]0[-][" + color + "]" + shown + "[-]";
                 break;
             case 5:
-                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + shown + "[-]";
                 break;
             default:
-                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + Mathf.CeilToInt(GameStats.GetGold() - (value - (i + 1) * value / n)) + "[-]";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same padding as ShowGoldLanded but on the floored total, so 1234.9 shows a grey "0"
-    /// followed by "1234".
-    /// </summary>
-    void ShowGold(string color)
-    {
-        switch (Mathf.Floor(GameStats.GetGold()).ToString().Length)
-        {
-            case 1:
-                gameObject.GetComponent<UILabel>().text = "[504343]0000[-][" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
-                break;
-            case 2:
-                gameObject.GetComponent<UILabel>().text = "[504343]000[-][" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
-                break;
-            case 3:
-                gameObject.GetComponent<UILabel>().text = "[504343]00[-][" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
-                break;
-            case 4:
-                gameObject.GetComponent<UILabel>().text = "[504343]0[-][" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
-                break;
-            case 5:
-                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
-                break;
-            default:
-                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + Mathf.Floor(GameStats.GetGold()) + "[-]";
+                gameObject.GetComponent<UILabel>().text = "[" + color + "]" + shown + "[-]";
                 break;
         }
 
